With mouse input, the touch controller can lose the end of a press. A click whose press and release land in the same frame, or a release that happens while the window has no focus, never reports Ended. The controller then keeps reporting Stationary, or Moved whenever the cursor moves, with no button held, until the next click. Taps on such quick clicks are silently lost, and plain hovering reads as a drag. Every mouse press should end with exactly one Ended frame as soon as the button is no longer held.

In Update, the mouse fallback follows a press with the private touchBegan flag. GetMouseButtonDown starts a press: phase becomes Began and touchBegan is set. After that, the only way to reach Ended is the branch guarded by touchBegan && Input.GetMouseButtonUp(0). When that branch does not fire, the following branches take over. A cursor that differs from pos gives Moved with a delta, and anything else with touchBegan set gives Stationary. Neither of those branches asks whether the button is actually down.

That makes the release event the single point of failure. GetMouseButtonUp is true for one frame only. If that frame is also the one where GetMouseButtonDown was true, the Began branch wins because it comes first, and the release is consumed unseen. The same is probably true of a release made while the window is unfocused, where the up event is likely never delivered. In both cases touchBegan stays true with no button held. The controller then reports Stationary on every frame, and Moved each time the mouse drifts. This continues until the next press starts a fresh Began.

Here is an example. A fast click presses and releases inside frame N. Today frame N gives Began. Frame N+1 gives Stationary, because GetMouseButtonUp is no longer true and the cursor has not moved. Every frame after that gives Stationary or Moved again. After the change, frame N still gives Began. Frame N+1 gives Ended, since the button is not held. In frame N+2 the existing block at the top of Update sees touchBegan with phase Ended, clears the flag and falls back to Canceled. For an ordinary click spread over several frames, both versions give Began, then Stationary or Moved while the button is held, then Ended on the release frame. In that frame GetMouseButtonUp is true and GetMouseButton is false, so either test ends it.

The fix belongs in the Ended condition. It should end the press either when the up event arrives or when Input.GetMouseButton(0) reports the button as no longer held. Keeping GetMouseButtonUp in the test keeps the normal release frame exactly as it is today. The held-state check catches every release whose event was missed. I also considered forcing Ended from a focus callback. That runs between frames, though, and the reset at the top of the next Update would turn Ended into Canceled before most callers could read it. Polling the held state inside Update keeps the one-frame Ended contract that the comment at the top of Update describes.

I put the test in a small private MouseReleased helper with a summary explaining which cases it covers. The condition itself then stays readable and fits the file's one-line branch style. Because the Ended branch now catches every frame without the button held, any later touchBegan branch runs only when the button is down. The old Stationary guard, !GetMouseButtonDown && !GetMouseButtonUp, is therefore implied by the branches before it. I reduce it to plain touchBegan so it does not suggest a check that matters. A short comment on the touchBegan field records what the flag tracks and when it is cleared.

Real touch input is untouched. The Input.touchCount branch still comes first and never consults touchBegan or the mouse state. The delta cleanup at the end of Update also stays as it is. The Ended branch still sets touchCount to 0 and delta to zero.

For callers, the effect is only that Ended now arrives where it used to go missing. Scripts that check tc.Began(), such as the car and results screens, see the same Began frames as before. Tap(gameObject), used by the pause control, relies on seeing Ended after a Began on the same object. With this change a quick click on a collider produces a tap instead of being dropped. A stuck press can no longer deliver Moved deltas while the user merely hovers.

A test should pin the phase sequence for a press and release inside one frame: Began, then Ended on the next frame, then Canceled. A second test should hold the button over several frames with no up event and then report it as not held. That case must give Ended exactly once, followed by Canceled. A third test should check that a normal multi-frame click still gives Stationary while held and Ended on the release frame.

@@ -10,6 +10,8 @@
 	public 							Vector2 delta 				= Vector2.zero;
 	public							int touchCount 				= 0;
 		
+	// Set while a mouse press is being followed; cleared one frame after that press reports
+	// Ended.
 	private 							bool touchBegan 			= false;
 	private 							GameObject aboutToTap;
 		
@@ -88,7 +90,9 @@
 			touchBegan = true;
 			touchCount = 1;
 		}
-		else if(touchBegan && Input.GetMouseButtonUp(0))
+		// A press whose release event was never reported still ends here once the button is no
+		// longer held, so Moved and Stationary below only follow a button that is really down.
+		else if(touchBegan && MouseReleased())
 		{
 			phase = TouchPhase.Ended;
 			pos = Input.mousePosition;
@@ -102,7 +106,7 @@
 			pos = Input.mousePosition;
 			touchCount = 1;
 		}
-		else if(touchBegan && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0))
+		else if(touchBegan)
 		{
 			phase = TouchPhase.Stationary;
 			pos = Input.mousePosition;
@@ -123,6 +127,16 @@
 			delta = Vector2.zero;
 	}
 		
+	/// <summary>
+	/// True when the mouse press being followed is over. Besides the release event itself this
+	/// also catches a click pressed and released within a single frame (its up event is consumed
+	/// by the Began frame) and a release made while the window had no focus.
+	/// </summary>
+	private bool MouseReleased()
+	{
+		return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+	}
+	
 	/// <summary>
 	/// Handles tap detection.
 	/// </summary>
